A tower's shot does not follow the game once it has started. The squash and the bullet at its end ignore the speed rate, so fast towers under a boost start a new shot before the last one has played out. The bullet can also leave during a pause, after the game has ended, or after the tower has been set up again with other data.

Shots should speed up and slow down with the rate and hold during a pause or while the tower is inactive. They should be dropped on game end or new setup, and never overlap.

The attack timer and the shot it starts run on two different clocks. The timer is compared with AttackBaseTime, which divides attackBasetime by the shared speedRate, and the comment above the check says it advances only while there is a target and the game is neither ended nor paused. The shot is a DOScale tween of length shootAnimTime with the bullet in its OnComplete, followed by a second tween back to scale one. Once that first tween starts, nothing in this class can slow it, hold it or call it off.

The rate mismatch shows up with plain numbers. With atkSpeed 10, attackBasetime is 0.1 and shootAnimTime is 0.05, so a full squash and return lasts 0.1 seconds and just fits at rate 1. At rate 2, AttackBaseTime drops to 0.05 while the shot still takes 0.1. A new squash starts about when the previous return does, and the two tweens both drive the scale of the same transform.

Slower towers do not overlap, but they are still out of step. With atkSpeed 2 the interval is 0.5 and shootAnimTime is 0.1. At rate 2 the interval becomes 0.25, yet the bullet still takes 0.1 seconds to leave. On a shot clock that advances at the rate, it leaves after 0.05 seconds, and the whole shot takes 0.1 instead of 0.2.

Pause is the second gap. The completion callback checks only TargetMonster before calling CreatBulletEffects. If the game pauses 0.04 seconds into a 0.1 second squash, the tween carries on, at least as long as Time.timeScale is left alone, which is probably why a separate isGamePause flag exists. The bullet then appears in a paused game. I want the shot to stay at 0.04 and finish the remaining 0.06 after the pause, at rate 1.

Game end needs a different answer from pause. Holding a shot there would leave the tower squashed with nothing to release it, so the shot is dropped and the scale goes back to one. A bullet that has not left yet is lost, which suits a finished game better than a late launch.

Running Init again is the third gap. DefenseElementView calls it repeatedly on the same views, for instance on topTwrView and on a target view, and it also reads the bullet's damage from tower.Table. A callback left over from the old setup therefore launches with the new table's data. Init also fills attackTime, so at rate 1 or above the new setup can start its own shot straight away, and two bullets may come out close together. Stopping the pending shot inside Init leaves only the new tower's first shot.

One option is to keep DOTween: build a sequence, set its time scale from the speed rate every frame, and pause, resume or kill it as the game state changes. That means mirroring three pieces of state into an object that runs elsewhere, plus cleaning it up when the tower is destroyed. The class already has an Update that drives the timer, so a phase and a shotTime advanced there are simpler. A destroyed tower no longer updates and so fires nothing, and an inactive one simply holds its shot until it is active again.

Keeping shotTime in seconds at rate 1 is what makes a changing rate easy to handle. Each frame adds deltaTime times speedRate, and shootAnimTime stays a fixed threshold for the bullet, with twice that value as the end. If the rate moves from 1 to 2 halfway through a squash, the rest just runs twice as fast. Rescaling a duration in flight would need the elapsed share to be converted as well. A rate below 1 stretches the shot in the same way: at 0.5 the bullet of the atkSpeed 2 tower leaves after 0.2 seconds.

Order within Update matters. UpdateShot runs after Attack, so a shot begun in a frame counts that frame's deltaTime exactly as attackTime does. At a steady rate, and with a target held throughout, both clocks cover the same frames. Since shootAnimTime is never more than half of attackBasetime, the shot is over by the time the next one is due, apart from rounding.

A rate raised in the middle of a shot can still make the timer come due early. With atkSpeed 10, a shot at 0.06 of its 0.1 seconds meets a shortened interval of 0.05 when the rate doubles. Attack therefore starts a shot only when the phase is Idle, and attackTime stays full until then. The next shot may come slightly late, for a frame or so when rounding is the cause, but it never cuts off a bullet that is still owed.

Long frames need care too. A single frame of 0.3 seconds passes both the bullet time and the end of a 0.2 second shot. UpdateShot records that the bullet is due before it ends the shot, so the bullet still goes out once. I put the CreatBulletEffects call last, after phase and scale are settled, because that call leads into the owning view and should not find the shot half updated. If it reads more than the position of imgTower.transform, the slightly different scale at launch is worth checking.

The target rule stays the same: whichever monster is TargetMonster at the bullet moment gets the bullet, and none leaves if there is none. The tower still plays its return in that case, because the shot runs on without a target even though attackTime does not. GetRecentMst runs earlier in the same Update, so the target is freshly checked when the bullet goes.

For the look of the squash I keep a decelerating curve, progress times two minus progress, which is the OutQuad shape DOTween uses by default. Halfway through a squash towards an x scale of 1.1, it gives 1.075. If the project sets another default ease, the motion will differ a little; that setting is still to be checked. No tween call remains in the class after this, so the DG.Tweening import goes, and the header comment has to say that the rate also drives the shot and that pausing and ending the game affect it.

Tests should fix the timing with a controlled deltaTime. One bullet per shot at rates 1 and 2, at 0.1 and 0.05 seconds for atkSpeed 2, covers the rate. Pausing mid-squash should give no bullet until the game resumes, and ending the game should give none at all with the scale back at one. A second Init during a squash should give only the new setup's bullet, and a rate raised mid-shot at atkSpeed 10 should still release both bullets in order.

@@ -1,10 +1,10 @@
 /*
  * Runs one placed tower every frame. It keeps or finds a target through the owning
  * DefenseElementView, turns toward it and fires on a timer that TowerModel's speedRate shortens.
- * It also shows an effect object while that rate is not 1. Init must run before the first Update,
- * which reads df and the table data Init sets.
+ * Each shot is played from Update at that same rate; a pause holds it, and the end of the game or
+ * a new Init drops it. It also shows an effect object while that rate is not 1. Init must run
+ * before the first Update, which reads df and the table data Init sets.
  */
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -19,6 +19,16 @@
     {
 
 
+        enum ShotPhase
+        {
+            // No shot is playing.
+            Idle,
+            // The tower squashes towards targetAttackScale and the bullet is still to come.
+            Squash,
+            // The bullet moment has passed and the tower returns to scale one.
+            Recover,
+        }
+
         [AutoUIInject("level/txLevel")]
         public LinkImageText txLevel;
 
@@ -44,6 +54,10 @@
         public float AttackBaseTime { get { return attackBasetime / Singleton<TowerModel>.Instance.speedRate; } }
         float attackTime,attackBasetime, shootAnimTime;
 
+        ShotPhase shotPhase = ShotPhase.Idle;
+        // Progress of the current shot in seconds at speed rate 1, so shootAnimTime fits any rate.
+        float shotTime;
+
         Vector3 targetAttackScale;
 
         private void Awake()
@@ -59,9 +73,11 @@
             Table = ManagerMediator.DataManager.GetTableData<TableTemplateTower>(data.level);
             TableBullet = ManagerMediator.DataManager.GetTableData<TableTemplateBullet>(Table.bulletId);
             // atkSpeed 2 gives a 0.5 second interval and an animation time of min(0.1, 0.25) =
-            // 0.1.
+            // 0.1, both at speed rate 1. Squash and return together never exceed the interval.
             attackBasetime = 1f / Table.atkSpeed;
             shootAnimTime = Mathf.Min(0.1f,attackBasetime/2f);
+            // A shot begun with the previous data must not release a bullet with the new data.
+            StopShot();
             // Starting the timer full lets the first shot fire as soon as a target appears,
             // provided the speed rate is at least 1.
             attackTime = attackBasetime;
@@ -87,6 +103,8 @@
         {
             GetRecentMst();
             Attack();
+            // Runs after Attack so that a new shot counts the same frames as attackTime.
+            UpdateShot();
             UpdateJiasuEffect();
         }
 
@@ -112,23 +130,89 @@
                 imgTower.transform.localEulerAngles = new Vector3(0,0, angle);
                 // The timer advances only while there is a target and the game is neither ended
                 // nor paused, so idle time does not bank shots.
-                if (attackTime >= AttackBaseTime)
+                // A shot that is still playing finishes first, so raising the rate in the middle
+                // of it cannot cut off its bullet.
+                if (shotPhase == ShotPhase.Idle && attackTime >= AttackBaseTime)
                 {
-                    imgTower.transform.DOScale(targetAttackScale, shootAnimTime).OnComplete(()=>
-                    {
-                        // This is checked again when the tween ends because the target can die or
-                        // change during shootAnimTime; whichever target is current then gets the
-                        // bullet.
-                        if (TargetMonster)
-                        {
-                            df.CreatBulletEffects(this, TargetMonster, imgTower.transform);
-                        }
-                        imgTower.transform.DOScale(Vector3.one, shootAnimTime);
-                    });
+                    BeginShot();
                     attackTime = 0;
                 }
                 attackTime += Time.deltaTime;
             }
+        }
+
+        void BeginShot()
+        {
+            shotPhase = ShotPhase.Squash;
+            shotTime = 0;
+        }
+
+        /// <summary>
+        /// Ends the current shot, if any, without a bullet and puts the tower back to scale one.
+        /// </summary>
+        void StopShot()
+        {
+            if (shotPhase == ShotPhase.Idle)
+            {
+                return;
+            }
+            shotPhase = ShotPhase.Idle;
+            shotTime = 0;
+            imgTower.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Plays the current shot: the bullet leaves at shootAnimTime, the shot ends at twice that.
+        /// </summary>
+        void UpdateShot()
+        {
+            if (shotPhase == ShotPhase.Idle)
+            {
+                return;
+            }
+            if (df.IsGameEnd)
+            {
+                StopShot();
+                return;
+            }
+            if (Singleton<TowerModel>.Instance.isGamePause)
+            {
+                return;
+            }
+
+            shotTime += Time.deltaTime * Singleton<TowerModel>.Instance.speedRate;
+            // One long frame can pass both the bullet moment and the end of the shot, so the
+            // bullet is noted before the shot may stop.
+            bool isBulletDue = shotPhase == ShotPhase.Squash && shotTime >= shootAnimTime;
+            if (isBulletDue)
+            {
+                shotPhase = ShotPhase.Recover;
+            }
+            if (shotTime >= shootAnimTime * 2f)
+            {
+                StopShot();
+            }
+            else
+            {
+                imgTower.transform.localScale = GetShotScale();
+            }
+            // The target can die or change during the squash; whichever target is current now
+            // gets the bullet.
+            if (isBulletDue && TargetMonster)
+            {
+                df.CreatBulletEffects(this, TargetMonster, imgTower.transform);
+            }
+        }
+
+        Vector3 GetShotScale()
+        {
+            bool isSquash = shotPhase == ShotPhase.Squash;
+            float progress = (isSquash ? shotTime : shotTime - shootAnimTime) / shootAnimTime;
+            // Fast at first and slowing towards the end of each half.
+            float eased = progress * (2f - progress);
+            return isSquash
+                ? Vector3.Lerp(Vector3.one, targetAttackScale, eased)
+                : Vector3.Lerp(targetAttackScale, Vector3.one, eased);
         }
 
         public float AngleUp360(Vector3 from, Vector3 target)
